Everything a page puts into a form's hidden fields, extra header lines, content files or title stays there for every later rendering, because the form lives on between requests. A page that wants something for a single response, such as a refresh header or a "saved" title, has to clean up by hand. Let a page supply any of these for the next rendering only, and withdraw them before then. Lasting values must come back untouched, a one-time hidden field whose name is already taken must be refused, and assigning a property outright must override anything waiting.

The form object outlives a request. The session hands it the submitted values, runs ExecuteForm and later calls GenerateForm on whichever form is active, and the same instance can go through that many times. HiddenFields, ExtraHeader, ContentFiles and Title are therefore state of the form, not of a response, and whatever goes into them is still there at the next rendering.

That is right for a stylesheet or a caption, and wrong for something that belongs to one answer. The only step after writing is DoAfterRender, and today all it does is call FOnAfterRender when a handler is set. A page that wants a header line once has to add it, handle OnAfterRender, find the line again and delete it. The event's single FOnAfterRender field also leaves little room for several parts of a page to each do their own tidying.

Take a form whose ExtraHeader holds one lasting line, and a page that adds a refresh line in each of three submits. Under the present code the list holds two lines at the first rendering, three at the second and four at the third. With the one-time call it holds two lines during each rendering and one after it. Likewise a Title of "Orders" set to "Orders (saved)" stays that way today until someone sets it back; with the new call it reads "Orders (saved)" for one rendering and "Orders" afterwards.

The main design choice is where the one-time values live. A separate set of lists that only the renderer knows about would be tidy, but then every form class that writes a page would have to read both sets. TIWForm already loops over HiddenFields by name and value when it writes its inputs. So I put the one-time entries into the existing lists at once and remember in private fields which ones are temporary. Whatever writes the lists today then writes these too, without any knowledge of the feature.

The other candidate is a snapshot of all the lists when GenerateForm starts, restored at the end. I reject it because it would also roll back lasting changes a page makes while it is being rendered, which work today. Tracking only the entries that came in through the new calls leaves everything else alone.

DoAfterRender is the natural place for taking them out, since it runs once the form has been written. I do this before firing the event, not after. A handler that queues something for the following response would otherwise lose it immediately, and a handler that throws would leave the old entries in place. The handler consequently sees only lasting values, plus whatever it queues itself. Existing pages queue nothing, so for them the event fires as it does now.

If writing fails halfway, DoAfterRender is probably not reached, and the entries wait for the next attempt. I think that is the better outcome, since they have not been delivered. The same holds when a submit ends by showing another form: this form's entries wait until it is rendered itself.

Entries queued while the form is being written need a decision. The comment on GenerateForm says the form classes call it first and that their DoRender then fires OnRender, which is a likely place for a page to add a header line. I count such entries as part of the rendering in progress. Holding them for one more would send them twice in the common case. The cost is that something queued after its part of the page has gone out is lost, so the comments say which rendering an entry belongs to.

For header lines and content files, a line the list already holds is left alone and not recorded. If it is lasting it will be written anyway and must not vanish afterwards, and if it is already waiting there is no point in writing it twice. I use the list's own IndexOf for both adding and taking out, so the two steps agree on what counts as the same line. If a page adds an equal lasting line later through the list itself, there are two copies and only one goes.

Hidden fields are keyed by name, so they need more care. Queuing "token" with "a1" and then with "b2" should leave one field with "b2", so a second call first takes out the value still waiting. If a lasting field already has the name, I throw an ArgumentException. Writing both would give two inputs of one name, and quietly covering the lasting value risks the browser's copy being read back into it. An empty name, or one containing "=", is refused as well, because the list stores name=value text and would split it in the wrong place.

When a field is taken out I compare its current value with the one that was queued. If the page has since put something else under that name, that newer value is meant to last and stays. Once the form has been written the field is gone from HiddenFields, so on the submit its value is read from Params, and the comment on the property has to say so. A null value is stored as an empty string, which is added as "name=" so that the input still exists.

Assigning ExtraHeader, ContentFiles or Title outright replaces what was there, and that should include anything waiting. The setters therefore also forget the temporary records. Without this, a newly assigned list that happens to contain a waiting line would lose it after the next rendering, and a new Title would be overwritten by the older remembered one. One case I cannot tell apart is a page that replaces a list through the list's own Assign with a line equal to a waiting one; that line would still go.

The title is a single value, so it works by remembering the lasting one. Only the first one-time title does that; a second call before rendering replaces the text but must not record the first one-time text as lasting. Withdrawing everything uses the same routine as the clean-up, so cancelling and finishing a rendering cannot drift apart. What remains to be checked is that every form class reaches DoAfterRender, the WAP ones included, because a class that skips it would keep the entries.

Tests should pin down the list contents before and after DoAfterRender for each of the four kinds, with a lasting entry alongside. They should also cover a line that is both lasting and queued, two one-time titles in a row, the same field name queued twice, a field overwritten by the page while waiting, the refused names, and assignment of each property while something waits. One more should queue an entry from an OnAfterRender handler and check that it survives to the following rendering.

@@ -1,7 +1,9 @@
 // The members of TIWBaseForm that the form classes (TIWForm, TIWForm32, TIWFormWAP, the application
 // and page forms) and the session (TIWApplication, TIWServer) use and no file of the parts held:
 // the submitted parameters and hidden fields, the form's session, action, type and output, the
-// connection and browser requirements, release, show, and the execute/generate steps.
+// connection and browser requirements, release, show, the execute/generate steps, and the
+// entries that a page supplies for one rendering only.
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -28,6 +30,15 @@
 		protected internal TIWBrowsers FSupportedBrowsers;
 		protected internal TNotifyEvent FOnAfterRender;
 
+		// What is in the lists above (and in FTitle) for the next rendering only. The entries
+		// themselves are in those lists, so that the form classes write them like any other;
+		// these fields only remember which ones to take out again.
+		private List<string> FOneTimeHeader;
+		private List<string> FOneTimeFiles;
+		private Dictionary<string, string> FOneTimeFields;
+		private bool FOneTimeTitle;
+		private string FLastingTitle;
+
 		/// <summary>
 		/// The lists are made here, as the base constructor runs InitControl before the form's own
 		/// constructor body. The session is fixed here too, since the form classes' InitControl
@@ -58,6 +69,11 @@
 			FFormAction = "";
 			FTitle = "";
 			FConnectionMode = TIWConnectionMode.cmAny;
+			FOneTimeHeader = new List<string>();
+			FOneTimeFiles = new List<string>();
+			FOneTimeFields = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+			FOneTimeTitle = false;
+			FLastingTitle = "";
 		}
 
 		protected override void Dispose(bool ADispose)
@@ -100,6 +116,8 @@
 
 		/// <summary>
 		/// Name=value pairs rendered as hidden inputs of the form and read back from the submit.
+		/// A field added with AddHiddenFieldOnce is in here only until the form has been written;
+		/// its submitted value is found in Params.
 		/// </summary>
 		[Browsable(false)]
 		public TStrings HiddenFields
@@ -119,7 +137,9 @@
 			}
 			set
 			{
+				// The assigned lines all last, also one that was waiting for a single rendering.
 				FExtraHeader.Assign(value);
+				FOneTimeHeader.Clear();
 			}
 		}
 
@@ -132,7 +152,9 @@
 			}
 			set
 			{
+				// The assigned files all last, also one that was waiting for a single rendering.
 				FContentFiles.Assign(value);
+				FOneTimeFiles.Clear();
 			}
 		}
 
@@ -145,7 +167,10 @@
 			}
 			set
 			{
+				// An assigned title lasts; a one-time title still waiting is given up for it.
 				FTitle = value;
+				FOneTimeTitle = false;
+				FLastingTitle = "";
 			}
 		}
 
@@ -234,6 +259,85 @@
 		{
 			add { FOnAfterRender = value; }
 			remove { if ((object)FOnAfterRender == (object)value) FOnAfterRender = null; }
+		}
+
+		/// <summary>
+		/// Adds a hidden field for the next rendering of the form only. Once the form has been
+		/// written the field is gone from HiddenFields; what the browser submits for it is found
+		/// in Params. Adding the same name again before the rendering replaces the value. A name
+		/// that HiddenFields already holds as a lasting field is refused, as the form would carry
+		/// two inputs of that name.
+		/// </summary>
+		public void AddHiddenFieldOnce([In] string AName, [In] string AValue)
+		{
+			if (AName == null || AName.Length == 0 || AName.IndexOf('=') >= 0)
+			{
+				throw new System.ArgumentException("A hidden field needs a name, and the name cannot contain '='.", "AName");
+			}
+			TakeOutOneTimeField(AName);
+			if (FHiddenFields.IndexOfName(AName) >= 0)
+			{
+				throw new System.ArgumentException("The form already has a lasting hidden field named " + AName + ".", "AName");
+			}
+			string LValue = AValue != null ? AValue : "";
+			FHiddenFields.Add(AName + "=" + LValue);
+			FOneTimeFields[AName] = LValue;
+		}
+
+		/// <summary>
+		/// Adds a line to ExtraHeader for the next rendering of the form only. A line that
+		/// ExtraHeader already holds is left as it is, and stays if it was a lasting one.
+		/// </summary>
+		public void AddExtraHeaderOnce([In] string ALine)
+		{
+			AddLineOnce(FExtraHeader, FOneTimeHeader, ALine);
+		}
+
+		/// <summary>
+		/// Adds a file to ContentFiles for the next rendering of the form only. A file that
+		/// ContentFiles already holds is left as it is, and stays if it was a lasting one.
+		/// </summary>
+		public void AddContentFileOnce([In] string AFileName)
+		{
+			AddLineOnce(FContentFiles, FOneTimeFiles, AFileName);
+		}
+
+		/// <summary>
+		/// Gives the form another title for its next rendering only; the present one comes back
+		/// once the form has been written. Assigning Title before then gives the one-time title up.
+		/// </summary>
+		public void SetTitleOnce([In] string ATitle)
+		{
+			// A second one-time title replaces the first, but the title to come back to is still
+			// the lasting one.
+			if (!FOneTimeTitle)
+			{
+				FLastingTitle = FTitle;
+				FOneTimeTitle = true;
+			}
+			FTitle = ATitle;
+		}
+
+		/// <summary>
+		/// Takes out everything that was supplied for one rendering only and brings the lasting
+		/// title back. Runs by itself once the form has been written; a page can call it earlier
+		/// to withdraw what it has supplied.
+		/// </summary>
+		public void DropOneTimeEntries()
+		{
+			TakeOutLines(FExtraHeader, FOneTimeHeader);
+			TakeOutLines(FContentFiles, FOneTimeFiles);
+			// The names are copied, as each field taken out also leaves FOneTimeFields.
+			foreach (string LName in new List<string>(FOneTimeFields.Keys))
+			{
+				TakeOutOneTimeField(LName);
+			}
+			if (FOneTimeTitle)
+			{
+				FTitle = FLastingTitle;
+				FOneTimeTitle = false;
+				FLastingTitle = "";
+			}
 		}
 
 		/// <summary>
@@ -275,17 +379,78 @@
 		/// <summary>
 		/// Writes the form to the response stream. A bare base form has nothing to write; the form
 		/// classes override it, call this first and then render (their DoRender fires the
-		/// container's OnRender).
+		/// container's OnRender). Entries supplied for one rendering only go with this one, also
+		/// those supplied while it is under way; DoAfterRender takes them out.
 		/// </summary>
 		public virtual void GenerateForm(IWStreams.TIWRenderStream AStream)
 		{
 		}
 
 		/// <summary>
-		/// Fires OnAfterRender once the form has been written.
+		/// Puts ALine in ALines and notes it in AWaiting, unless ALines has it already: a lasting
+		/// line must not be taken out later, and a waiting one need not be written twice.
+		/// </summary>
+		private static void AddLineOnce(TStringList ALines, List<string> AWaiting, [In] string ALine)
+		{
+			if (ALines.IndexOf(ALine) >= 0)
+			{
+				return;
+			}
+			ALines.Add(ALine);
+			// The note can be there still, when the page deleted the line from the list itself.
+			if (!AWaiting.Contains(ALine))
+			{
+				AWaiting.Add(ALine);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the lines noted in AWaiting from ALines, one copy of each, and clears the notes.
+		/// A line that the page has deleted in the meantime is passed over.
+		/// </summary>
+		private static void TakeOutLines(TStringList ALines, List<string> AWaiting)
+		{
+			foreach (string LLine in AWaiting)
+			{
+				int LIndex = ALines.IndexOf(LLine);
+				if (LIndex >= 0)
+				{
+					ALines.Delete(LIndex);
+				}
+			}
+			AWaiting.Clear();
+		}
+
+		/// <summary>
+		/// Deletes the one-time hidden field AName, if there is one. When the page has given the
+		/// name another value since, that value is a lasting one and stays.
+		/// </summary>
+		private void TakeOutOneTimeField([In] string AName)
+		{
+			string LValue;
+			if (!FOneTimeFields.TryGetValue(AName, out LValue))
+			{
+				return;
+			}
+			FOneTimeFields.Remove(AName);
+			int LIndex = FHiddenFields.IndexOfName(AName);
+			if (LIndex >= 0)
+			{
+				string LCurrent = FHiddenFields.get_Values(AName);
+				if ((LCurrent != null ? LCurrent : "") == LValue)
+				{
+					FHiddenFields.Delete(LIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes out the one-time entries and fires OnAfterRender, once the form has been written.
+		/// The entries go first, so that what a handler supplies is kept for the next rendering.
 		/// </summary>
 		protected internal virtual void DoAfterRender()
 		{
+			DropOneTimeEntries();
 			if (FOnAfterRender != null)
 			{
 				FOnAfterRender(this);
